The hand-written unit of work in the business base class tests reports the same number of saved rows after every successful save. A business class that ignored the real count and always answered with that number would still pass, also after a retry. Let a test choose how many rows a successful save reports, and check that the business class hands exactly that number back: for an ordinary save, for a save with no rows, for a save that succeeds on its retry, and for a save that follows an earlier failure. Existing tests must keep their present result.

The unit of work double does two jobs today: it throws whatever exceptions are queued in Failures, and it counts Save and Dispose calls. When the queue is empty, Save ends in a literal return 1. The failure side can therefore be steered from a test, while the success side is fixed.

That makes the result of Save a weak thing to check. Any expectation written against this double can only be 1, and 1 is also what a careless implementation might give, for instance one that answers 1 for "it worked" or turns the count into a flag. Suppose the business class threw the count away and returned a constant 1: with the present double the answer is 1 either way, so no check built on it can notice.

The smallest cure is to let the double hold the number it reports. I add a public field, SavedRows, beside Saves and Disposals, and Save returns it in place of the literal. It starts at 1, so a test that builds the double without mentioning it gets the same 1 as now. With SavedRows set to 7, the same call on the double gives 7 where the present lines give 1, and the constant implementation above would be caught, since it would answer 1 to an expected 7.

I considered a queue of counts to mirror Failures. It would let every successful call report a different number, but it needs a rule for an empty queue and an order to keep in step with the exceptions. A plain field that a test may set again between two saves covers the same ground. It also keeps the style of the double, which already uses bare public fields and no constructor.

For the ordinary save I want a theory over 0, 1 and 7. The 7 shows that the count is really passed through, and the 1 keeps the familiar value in view. The 0 is the interesting edge: saving when nothing has changed is a legitimate success, and it should neither be treated as a failure nor start another attempt. So each case also expects Saves to be 1 afterwards.

The retry needs its own test, because the value there probably comes from a different call than in the ordinary path. With SavedRows at 3 and one BLLException queued, the first attempt throws and the second reports 3, so I expect 3 and two calls. Setting SavedRows to 5 and saving again must give 5 with a third call, which shows that no count is carried over from the retry.

The same test then goes through a save that fails for good. Two queued exceptions use up both attempts, so a BLLException comes out and the call count stands at 5. With SavedRows at 4 the next save should give 4 on the sixth call. That pins down that a failed save leaves nothing behind that would spoil the count of the one after it. I expect the business class to pass all of this already, since returning the unit of work's own result is probably what it does, but that still has to be confirmed by running the tests.

Two comments have to move along with this. The one on the double says that Save otherwise returns 1, which stops being true in general, so it should name SavedRows. On the double, the opening comment of the file speaks only of queued exceptions and of the retry and dispose rules, so it should mention the chosen row count and the result rule as well. Nothing outside the tests changes, and the checks on disposal stay exactly as they stand.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared behaviour of the business base classes. Through TemplateBll it covers insert,
  * read, update, include loading, AutoMapper projection and delete, plus the conversion of a
- * failing save into ArgumentException. A hand-written unit of work throws queued exceptions, so
- * the retry and dispose rules can be counted without a database.
+ * failing save into ArgumentException. A hand-written unit of work throws queued exceptions and
+ * reports a chosen number of saved rows, so the retry, result and dispose rules can be checked
+ * without a database.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,16 @@
         {
             /// <summary>
             /// Each Save dequeues and throws the next queued exception while any remain, and
-            /// otherwise returns 1. The counters record Save and Dispose calls.
+            /// otherwise returns SavedRows. The counters record Save and Dispose calls.
             /// </summary>
             public Queue<Exception> Failures = new Queue<Exception>();
             public int Saves;
             public int Disposals;
+
+            /// <summary>
+            /// The number of rows a successful Save reports. A test may change it between saves.
+            /// </summary>
+            public int SavedRows = 1;
 
             /// <summary>
             /// Members the save tests never reach return null.
@@ -107,7 +113,7 @@
                     throw Failures.Dequeue();
                 }
 
-                return 1;
+                return SavedRows;
             }
 
             public IDbSet<T> Set<T>() where T : class => null;
@@ -145,5 +151,43 @@
             templates.Dispose();
             Assert.Equal(1, unitOfWork.Disposals);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void A_save_gives_the_number_of_rows_the_unit_of_work_reports(int rows)
+        {
+            var unitOfWork = new FailingUnitOfWork { SavedRows = rows };
+            var templates = new TemplateBll(unitOfWork);
+
+            Assert.Equal(rows, templates.Save());
+            // A count of 0 is a success too and does not lead to a second attempt.
+            Assert.Equal(1, unitOfWork.Saves);
+        }
+
+        [Fact]
+        public void A_retried_save_gives_the_number_of_rows_of_the_attempt_that_succeeded()
+        {
+            var unitOfWork = new FailingUnitOfWork { SavedRows = 3 };
+            var templates = new TemplateBll(unitOfWork);
+            unitOfWork.Failures.Enqueue(new BLLException("busy"));
+
+            Assert.Equal(3, templates.Save());
+            Assert.Equal(2, unitOfWork.Saves);
+
+            // The next save gives its own count, not the one from the retry.
+            unitOfWork.SavedRows = 5;
+            Assert.Equal(5, templates.Save());
+            Assert.Equal(3, unitOfWork.Saves);
+
+            // A save that fails on both attempts does not disturb the count of the one after it.
+            unitOfWork.Failures.Enqueue(new BLLException("busy"));
+            unitOfWork.Failures.Enqueue(new BLLException("still busy"));
+            Assert.Throws<BLLException>(() => templates.Save());
+            unitOfWork.SavedRows = 4;
+            Assert.Equal(4, templates.Save());
+            Assert.Equal(6, unitOfWork.Saves);
+        }
     }
 }
